Confirming an ingredient-replacement sheet can be repeated. Confirm checks that the detail and the new item exist, but never checks whether the sheet itself exists or is already approved. A second call on an approved sheet, or two users confirming at once, rewrites every BOM row's cost price again and reports success. Confirm should refuse a missing or already-approved sheet and leave the BOM untouched. DeleteSheet should also treat a sheet with no approval flag as unapproved, the way Confirm's SQL does. Today such a sheet makes DeleteSheet throw instead of being deleted.

Confirm starts by loading the sheet's detail row and the new item, and fails only when one of them is missing or the new item's combine_sta is not "9". After that it loads every row of t_bd_item_bom_detail and queues statements. For rows that still hold the old item, it queues the swap and a cost update. For every other row it queues a reset of the cost to that row's own item price. Inside the transaction, the approval update is guarded with `approve_flag <> '1' or approve_flag is null`, so approver and time are stamped only once. The queued BOM statements, however, run no matter what that guard did. The master row is never read, so an approved sheet and a sheet number with no master at all are both accepted.

Take a sheet whose swap has already been applied and whose flag is "1". Today a second Confirm finds the detail and the new item and passes both checks. It queues a cost reset for every BOM row in the database, and the approval update matches nothing. The cost resets still run and commit, and the result comes back with its default state, as if the call had succeeded. If two confirms arrive together, both build their lists before either commits, and both run them.

I want the approval state to decide whether the BOM work happens, so there are two checks. First, at the top of Confirm, I read the master row. If it is missing, Confirm returns State false with a "does not exist" message. If its approve_flag is "1", it returns State false with an "already approved" message. Both returns come before anything is queued. Second, inside the transaction, I keep the row count from the guarded approval update. If that count is zero, another call approved the sheet between the check and the update. In that case I roll back, return the same "already approved" failure, and skip the queued statements.

The top check alone would leave the race open. The row-count check alone would still spend time building the statement list and would give no clear message for a missing sheet. Using the SQL guard as the final authority fits the code, because that guard already exists and already treats a null flag as unapproved. For the flag comparison I write `"1".Equals(master.approve_flag)` so that a null flag counts as unapproved, which matches the SQL.

The same null flag breaks DeleteSheet. Its check calls `mas.approve_flag.Equals("1")`, which throws on a null flag, so the transaction rolls back and the exception is rethrown. Fixing only the check is not enough. The master delete filters on `approve_flag='0'` while the detail delete filters only on sheet_no, so a null-flag sheet would lose its detail and keep its master. I therefore change the master delete to the same condition Confirm uses, `(approve_flag <> '1' or approve_flag is null)`. With that, an unapproved sheet goes away completely whether its flag is "0" or missing. An approved sheet is still rejected with Data "1000" and the existing message, and a missing sheet still passes and matches nothing.

Two comments become false and need mending. The Save comment claims DeleteSheet's SQL requires "0". The DeleteSheet comment describes the old '0' condition. I keep the existing comments in Confirm, since they stay true.

A caller would notice a few differences. Confirm now returns State false for a sheet that does not exist or is already approved, where before it returned success after resetting costs. DeleteSheet now removes null-flag sheets instead of throwing. Nothing changes for the normal path, where an existing unapproved sheet is confirmed once. The queue is built the same way, and the approval update and statements run in the same order in one transaction.

Tests should cover several cases. Confirming an approved sheet must return State false and leave every cost_price unchanged. Confirming an unknown sheet number must fail without touching the BOM. A first confirm must still swap and reprice. Deleting a sheet whose approve_flag is null must remove both master and detail. Deleting an approved sheet must still return "1000" with both rows intact.

@@ -99,8 +99,8 @@
 					// The sheet number comes from SheetNoService with the prefix "RL" for the
 					// given branch, and the detail row below reuses it as its link.
 					master.sheet_no = (new SheetNoService()).GetSheetNo("RL", branchNo);
-					// "0" marks the sheet unapproved, which DeleteSheet's SQL requires before it
-					// deletes the master row.
+					// "0" marks the sheet unapproved; Confirm and DeleteSheet treat any flag other
+					// than "1", including a missing one, as unapproved.
 					master.approve_flag = "0";
 					master.oper_date = DateTime.Now;
 					master.memo = memo;
@@ -134,6 +134,21 @@
 		public IResult Confirm(string sheet_no,string oper_id)
 		{
 			ir = new IResult();
+			// The sheet must exist and must not be approved yet; otherwise the BOM rows would be
+			// rewritten and their costs reset again for a sheet that has already been applied.
+			var master = Repository.t_bd_item_replace_master.Where(f => f.sheet_no == sheet_no).FirstOrDefault();
+			if(master == null)
+			{
+				ir.Msg = string.Format("{0}单据不存在,审核失败", sheet_no);
+				ir.State = false;
+				return ir;
+			}
+			if("1".Equals(master.approve_flag))
+			{
+				ir.Msg = string.Format("{0}单据已审核,不能重复审核", sheet_no);
+				ir.State = false;
+				return ir;
+			}
 			var detail = Repository.t_bd_item_replace_detail.Where(f => f.sheet_no == sheet_no).FirstOrDefault();
 			var sql = string.Empty;
 			// A missing detail row and a missing new item both end in the same failure message.
@@ -195,7 +210,16 @@
                                     where sheet_no = {2} and (approve_flag <> '1' or approve_flag is null)";
 					// Null arguments become empty strings because ExecuteSqlCommand turns the {n}
 					// placeholders into SQL parameters.
-					Repository.Database.ExecuteSqlCommand(sql, oper_id ?? string.Empty, DateTime.Now, sheet_no ?? string.Empty);
+					var approved = Repository.Database.ExecuteSqlCommand(sql, oper_id ?? string.Empty, DateTime.Now, sheet_no ?? string.Empty);
+					// No row changed means another call approved the sheet after the check above,
+					// so the BOM statements are not run a second time.
+					if(approved == 0)
+					{
+						ts.Rollback();
+						ir.Msg = string.Format("{0}单据已审核,不能重复审核", sheet_no);
+						ir.State = false;
+						return ir;
+					}
 					sqlList.ForEach(s =>
 					{
 						Repository.Database.ExecuteSqlCommand(s.Key, s.Value);
@@ -365,8 +389,8 @@
 				{
 					var mas = Repository.t_bd_item_replace_master.Where(f => f.sheet_no == sheet_no).FirstOrDefault();
 					// A sheet that does not exist passes this check, and the deletes then match
-					// nothing.
-					if(mas!=null&&mas.approve_flag.Equals("1"))
+					// nothing. A missing approve_flag counts as unapproved, as it does in Confirm.
+					if(mas!=null&&"1".Equals(mas.approve_flag))
 					{
 						ir.Data = "1000";
 						ir.Msg = string.Format("{0}单据已审核,不能进行删除操作", sheet_no);
@@ -377,9 +401,9 @@
 					var sqlList = new List<string>();
 					var sql = string.Empty;
 					
-					// The master delete also requires approve_flag '0', while the detail delete is
-					// filtered only by sheet number.
-					sql = "DELETE t_bd_item_replace_master WHERE approve_flag='0' and sheet_no={0}";
+					// The master delete also requires the sheet to be unapproved (approve_flag not
+					// '1', or missing), while the detail delete is filtered only by sheet number.
+					sql = "DELETE t_bd_item_replace_master WHERE (approve_flag <> '1' or approve_flag is null) and sheet_no={0}";
 					sqlList.Add(sql);
 					sql = "DELETE t_bd_item_replace_detail WHERE sheet_no={0}";
 					sqlList.Add(sql);
